The UDP listener notices that the node has shut down only when another datagram arrives. On a quiet network its thread stays blocked and the port stays bound long after everything else has stopped. A caller should be able to choose, when starting the listener, how many milliseconds may pass between checks for a shutdown while nothing arrives, and the listener should then log the shutdown and stop without outside traffic. An interval that cannot be honoured should be refused at the call. Existing calls must keep working and waiting exactly as they do now.

The receive loop logs "Waiting for udp" and then calls `client.Receive(ref from)`, which blocks until a datagram arrives. The comment above that call admits the consequence: a shutdown is noticed only after the next datagram. The header comment says the same from the other side, since the loop checks `Node.ExitCode` after each datagram and stops once it no longer equals `int.MinValue`. With no traffic there is no check, so the thread and its socket can outlast the rest of the node for as long as the network is silent.

What is missing is a bounded wait. The listener needs to wake up now and then, look at the exit code, and go back to waiting if the node is still running. How often is a matter for whoever starts it: a short interval frees the port quickly, a long one wakes the thread rarely. That makes it a value passed at start, next to the port, and not a number buried in the loop.

The nearest tool is `ReceiveTimeout` on the socket. I decide against it because it reports every quiet interval as a `SocketException`. The loop would have to catch that, tell an ordinary timeout from a real socket error by its error code, and do so on each idle round. `Socket.Poll` with `SelectMode.SelectRead` answers the question directly: true when there is something to read, false when the time has run out. Nothing exceptional happens when nothing arrives, and the existing `Receive` call stays as it is.

`Poll` takes microseconds as an `int`, while milliseconds are the natural unit for the caller, so the value has to be multiplied by 1000. That sets a ceiling of `int.MaxValue / 1000`, which is 2147483 milliseconds, or a little under 36 minutes. One millisecond more, 2147484, would wrap to a negative number in unchecked arithmetic, and `Poll` treats a negative time as an indefinite wait. A caller asking for a long interval would silently get no checks at all. So I check the range in the starting call and throw `ArgumentOutOfRangeException` there, on the caller's own thread, where the mistake is easy to find. Negative values are refused by the same test.

Zero needs a meaning, and I give it the present behaviour: no checks while idle, only the one after a datagram. It is also what an `int` field holds when nobody sets it, so a `UDPServer` that is constructed and started directly behaves as before. In that case the new waiting method returns true at once and `Receive` does all the blocking, just as it does today.

For the entry point I keep `StartInstance(int port=2000)` and add an overload with two required parameters. Adding a second optional parameter to the existing method would look shorter, but it changes the signature, and an assembly already compiled against the old one would fail to find it. With the overload, `StartInstance()` and `StartInstance(2000)` can only mean the old method, because the new one has no defaults. The old method passes 0 on, so its callers get the indefinite wait they have now.

Take a listener started on port 2000 while the network is silent, with the node's exit code becoming 0 after ten seconds. Under the present lines the thread sits in `Receive`, and the change from `int.MinValue` to 0 goes unseen until somebody happens to send something. Started with an interval of 500, the new wait calls `Poll` with 500000 microseconds. Each false result leads to a look at the exit code, so the first one after the change ends the wait within about half a second. The loop then logs "Shutdown" and breaks.

Now take the same listener with a datagram arriving after 200 milliseconds. `Poll` returns true, the wait ends, and `Receive` reads the datagram and logs it as it does today. If the node has shut down in the meantime, the datagram is still read and logged, and the existing check after it ends the loop. I prefer that order: data already waiting on the socket is not thrown away, and the check on the exit code inside the wait is needed only when there is nothing to read. A socket error can also make `Poll` report readiness, in which case `Receive` raises it where it would have been raised before.

The repeated polling belongs in a method of its own, with its own inner loop. If each quiet interval went round the outer loop instead, "Waiting for udp" would be logged every time, and an interval of 500 would write two lines a second into the node's log. Kept inside, the message still appears once per wait. When the wait ends in a shutdown, the loop only has to log and break, since closing the client is the job of the `finally` block.

Two comments would become false and have to move with the code. The one above `Receive` claims that a shutdown is always noticed late, which then holds only for an interval of 0. The header describes only the check after each datagram, so it gains a sentence about the idle interval.

A test should pin down three things. With a small interval and no traffic, the listener stops soon after the exit code changes, and the port can then be bound exclusively again. With the one-argument call, it keeps waiting until a datagram comes. And -1 and 2147484 are refused while 0 and 2147483 are accepted. How a test can set `Node.ExitCode` safely still has to be checked, as it is probably shared by the whole process.

@@ -2,7 +2,8 @@
  * Listens for UDP datagrams on a background thread. It binds all local addresses on one port, 2000
  * by default, with address reuse allowed, and logs each datagram as ASCII text. Startup logs every
  * address of the host. The loop checks Node.ExitCode after each datagram and stops once it no
- * longer equals int.MinValue.
+ * longer equals int.MinValue. A caller can also choose an interval at which the loop makes the same
+ * check while no datagram arrives.
  */
 using NodeNet;
 using System;
@@ -24,13 +25,42 @@
         int Port;
 
         /// <summary>
-        /// Start listening
+        /// Longest interval in milliseconds that still fits the microseconds Socket.Poll takes
+        /// </summary>
+        const int MaxShutdownCheckMs = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Milliseconds between checks for a shutdown while no datagram arrives. 0 checks only
+        /// after a datagram. Set before calling Start()
+        /// </summary>
+        int ShutdownCheckMs;
+
+        /// <summary>
+        /// Start listening. A shutdown is noticed only after the next datagram.
         /// </summary>
         public static void StartInstance(int port=2000)
         {
+            StartInstance(port, 0);
+        }
+
+        /// <summary>
+        /// Start listening, and notice a shutdown even if no datagram arrives
+        /// </summary>
+        /// <param name="port">Port to listen on</param>
+        /// <param name="shutdownCheckMs">Milliseconds between checks for a shutdown while idle.
+        /// 0 checks only after a datagram.</param>
+        public static void StartInstance(int port, int shutdownCheckMs)
+        {
+            // Checked here so that the caller gets the exception, not the background thread.
+            if (shutdownCheckMs < 0 || shutdownCheckMs > MaxShutdownCheckMs)
+            {
+                throw new ArgumentOutOfRangeException("shutdownCheckMs");
+            }
+
             // The instance is not kept. It lives on through the background thread.
             UDPServer self = new UDPServer();
             self.Port = port;
+            self.ShutdownCheckMs = shutdownCheckMs;
             self.Start();
         }
 
@@ -62,9 +92,15 @@
                 while (true)
                 {
                     Log("Waiting for udp");
+                    if (!WaitForDatagram(client))
+                    {
+                        // The finally block closes the client.
+                        Log("Shutdown");
+                        break;
+                    }
                     var from = new IPEndPoint(0, 0);
-                    // Blocks until a datagram arrives. A shutdown is therefore noticed only after
-                    // the next datagram.
+                    // Without a check interval this blocks until a datagram arrives, and a shutdown
+                    // is noticed only after the next datagram.
                     var buffer = client.Receive(ref from);
                     Log("Received udp from " + from.ToString() + " '" + Encoding.ASCII.GetString(buffer, 0, buffer.Length) + "'");
                     // int.MinValue means the node is still running.
@@ -100,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Wait until there is something to receive. Returns false if the node shut down first.
+        /// </summary>
+        bool WaitForDatagram(UdpClient client)
+        {
+            if (ShutdownCheckMs == 0)
+            {
+                // No checks while idle. Receive does the waiting.
+                return true;
+            }
+
+            // Poll takes microseconds and returns false when the time runs out.
+            while (!client.Client.Poll(ShutdownCheckMs * 1000, SelectMode.SelectRead))
+            {
+                if (Node.ExitCode != int.MinValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void Log(string t)
         {
             Node.Log("UDP: " + t);
